The background content-update job leaves no trace of what it did. When there is no network it quietly skips the check, and any exception is swallowed by a bare catch. That makes it impossible to tell from device logs why an update notification never appeared. Each run should record its outcome.

The job body inside Task.Run has three silent exits. If IsConnected is false, it returns before doing any work. If RendareltionUtils.CheckForCloudUpdates() returns false, it falls through to the bare return. If anything throws, whether the path setup, the update check or NativeNotify, the empty `catch { return; }` discards the exception. In all three cases the finally block calls JobFinished(args, false), so the scheduler sees a clean completion. A run with no connection, one with no update and one that crashed halfway all look the same. Since the job is scheduled from the main activity under id 3 and runs unattended, logcat is the only place a developer can see what happened.

I want one log line per outcome, under a single tag so the lines can be filtered. I'll call Android.Util.Log with its full name, the same way the file already calls Android.App.Application.Context and Android.OS.Environment, so no new using is needed. I considered rethrowing or asking for a reschedule in the catch. That would change how the job behaves, not just what it reports, so the catch still returns and the finally still passes false. The comment about the finally block stays true as written. The catch now binds the exception as Exception, which `using System;` already covers.

Levels follow what each case means. Skipping for lack of network is Info. Finding an update and posting the notification is Info. Finding no update is Debug, because that is the normal case. A failure is Error, and it includes the exception's ToString so the stack trace is kept.

Two examples. With no active network, IsConnected is false: today nothing is written, and afterwards there is one Info line saying the check was skipped, then JobFinished as before. If CheckForCloudUpdates throws an IOException, today it disappears. Afterwards an Error line with the exception and stack trace appears, and JobFinished(args, false) still runs. The notification extras, the ID and the returned true do not change. A test should check that each branch writes exactly one line under the tag and that JobFinished is called once either way.

@@ -23,6 +23,8 @@
     [Service(Permission = "android.permission.BIND_JOB_SERVICE")]
     public class ContentManagerNotifyUpdateService : JobService
     {
+        const string LogTag = "ContentManagerNotifyUpdate";
+
         bool IsConnected
         {
             get
@@ -49,6 +51,7 @@
                 {
                     if (!IsConnected)
                     {
+                        Android.Util.Log.Info(LogTag, "Skipping cloud update check: no network connection available.");
                         return;
                     }
 
@@ -58,15 +61,24 @@
 
                     if (RendareltionUtils.CheckForCloudUpdates())
                     {
+                        Android.Util.Log.Info(LogTag, "Cloud content update available, posting notification.");
                         Dictionary<string, string> extras = new Dictionary<string, string>();
                         // This key makes NativeNotify set the show-page action, so tapping the
                         // notification opens the named page.
                         extras.Add("NotificationLandingPageKey", "PacketsManagerViewModel");
                         DroidNotificationService.NativeNotify(this, ApplicaStrings.UpdateAvailable, Constants.ContentUpdateAvailableNotificationID, extras);
                     }
+                    else
+                    {
+                        Android.Util.Log.Debug(LogTag, "No cloud content update available.");
+                    }
                     return;
                 }
-                catch { return; }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, $"Cloud update check failed: {ex}");
+                    return;
+                }
                 finally { JobFinished(args, false); }
             });
             // Returning true tells the scheduler the work continues on another thread. The finally
